The product spreadsheet export does not finish its response the way every other action here does. It writes the workbook bytes without clearing earlier buffered output, without declaring a spreadsheet content type, and without ending the response. Anything written before or after can end up in the download and corrupt the .xlsx, and browsers are told the file is HTML. The export should send only the workbook and then stop.

Every other action in this handler writes its result and then calls Response.End, so nothing else reaches the client. QueryExcel is the exception. It builds the XSSFWorkbook, writes it into a MemoryStream and adds a Content-Disposition header naming the file with the yyyyMMddHHmmssfff timestamp. It then calls BinaryWrite with the stream's bytes and simply returns. Three things follow from that. Any output already buffered before the action ran stays in front of the zip container. Whatever the request pipeline writes after the action returns, probably including BaseHandler's own dispatch code, is appended to it. And because ContentType is never set, ASP.NET's default of text/html goes out with a binary body. A corrupt or mislabelled .xlsx is the likely result, which users would see as "Excel cannot open the file".

The fix belongs in the response half of QueryExcel. I want Response.Clear before the headers, ContentType set to the standard .xlsx MIME type, and a Content-Length matching the byte array. After BinaryWrite comes Response.End, which puts the export in line with its siblings. I could have added only Response.End, but that leaves the wrong content type and any earlier buffered output in place. Clearing and typing the response costs nothing and matches what the download is meant to be.

While I am there, I read the bytes out of the MemoryStream inside a using block and keep only the byte array. The present explicit Close and Dispose would be skipped if the workbook write threw, and the stream is no longer needed once ToArray has run. Some NPOI versions close the target stream inside Write. ToArray on a closed MemoryStream still returns its contents, and disposing it twice is harmless, so the order stays safe either way.

The file name format, the sheet name and the text-only cell values stay exactly as they are. The summary comment at the top of the class says every action ends the response "the export instead streams workbook bytes". Once the export also ends the response, that contrast is misleading, so I reword it to say the export streams the workbook and then ends the response too. Response.End raises a ThreadAbortException just as it does in the other actions, so callers see no new behaviour beyond a clean download.

Take an example with two result rows and a workbook of, say, 3,500 bytes. Today the client receives text/html with those 3,500 bytes plus whatever the pipeline adds afterwards. After the change it receives the spreadsheet content type, Content-Length 3500 and exactly those bytes. An empty result list still produces a valid workbook with one empty Sheet1, sent the same way. A test should request QueryExcel and check three things: the content type is the .xlsx type, the body length equals Content-Length, and the body opens as an XSSFWorkbook whose row count equals the number of inner lists returned.

@@ -2,7 +2,8 @@
  * Handles product master data requests. It overrides BaseHandler's list, save and delete hooks and
  * registers extra private actions for combo box data and an .xlsx export. Each action reads its
  * inputs from Request.Params, makes one ProductBLL call, writes the result and ends the response;
- * the export instead streams workbook bytes. Save and delete also copy the logged-in user's ID
+ * the export instead streams workbook bytes as an .xlsx download and then ends the response too.
+ * Save and delete also copy the logged-in user's ID
  * from the LoginUserInfo cookie onto the entity before calling ProductBLL.
  */
 using MESClassLibrary.BLL.BasicInfo;
@@ -289,17 +290,26 @@
                 }
             }
 
-            MemoryStream ms = new MemoryStream();
-            // 发送文件
-            hssfworkbook.Write(ms);
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // 发送文件
+                hssfworkbook.Write(ms);
+                data = ms.ToArray();
+            }
+            hssfworkbook = null;
+
+            // Drop anything already buffered so the download holds only the workbook bytes,
+            // and declare the .xlsx content type instead of the default text/html.
+            Response.Clear();
+            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             // Named with the time to the millisecond (yyyyMMddHHmmssfff), giving a 17-digit name
             // plus .xlsx.
             Response.AddHeader("Content-Disposition",
                 string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
-            Response.BinaryWrite(ms.ToArray());
-            hssfworkbook = null;
-            ms.Close();
-            ms.Dispose();
+            Response.AddHeader("Content-Length", data.Length.ToString());
+            Response.BinaryWrite(data);
+            Response.End();
         }
     }
 }
